The user model has no single display name. Screens that greet the user or stamp who made a clocking glue the first name and surname together themselves. When either part is missing or padded they get stray or doubled spaces. The owner's name fields have the same gap. The model should offer a ready display name for the user and one for the owner, built consistently, without changing what is saved.

The model only holds the raw name fields. `Nome` and `Cognome` are mapped from "nome" and "cognome", and `NomeProprietario` and `CognomeProprietario` come from the owner keys. All four are plain strings that may be null, since nothing fills them when the keys are absent. Callers therefore build names by hand. The master pages write the greeting resource, then `user.Nome + " " + user.Cognome`. The detail page stores the same concatenation as the device user of a clocking. In C# a null operand in string concatenation becomes empty. So a user with `Nome` "Anna" and no `Cognome` gives "Anna " with a trailing space. A user with neither gives a lone space, and surrounding whitespace in either value is carried straight through.

The fix belongs in the model, because the model owns these fields and every screen needs the same rule. I want a read-only `NomeCompleto` for the user and a matching `NomeCompletoProprietario` for the owner pair. Both go through one private static helper so the two cannot drift apart. The helper trims each part, skips parts that are null or whitespace, and joins the rest with a single space, keeping the first name before the surname. For `Nome` " Anna " and `Cognome` "Bianchi" the current concatenation gives " Anna  Bianchi", and the new property gives "Anna Bianchi". For `Nome` "Anna" and `Cognome` null it gives "Anna" instead of "Anna ". With both null it gives an empty string, never null, so callers can use it directly. I use `String.Join` with LINQ's `Where` and `Select`, which needs `System.Linq` in the usings. That is shorter and clearer than branching on each combination of missing parts.

Both new properties must carry `[JsonIgnore]`. The user is saved and reloaded through `JsonHelper.FromJson<User>` in the preferences code, and it is also exchanged with the server. A new serialized key would change the stored and sent format. Ignored getter-only properties leave both the outgoing JSON and deserialization exactly as they are. Equality and hashing come from `BaseModel` and are keyed on `Id`, so derived read-only properties do not affect them.

I am not touching the callers in this change. Every existing use of `Nome`, `Cognome` and the owner fields keeps compiling and returns the same values. Screens can switch to the new properties one at a time. The owner variant follows the same rule and needs no separate fallback logic. I deliberately do not fall back from user to owner names. Which one a screen should show is a decision for that screen, not for the model.

A test should pin down several cases. Both parts present gives "Nome Cognome" with one space. Each part missing alone gives just the other part, trimmed. Both null or blank gives an empty string. Inner whitespace inside a part, such as a double surname, is kept, because only the ends are trimmed. A serialization round trip must still produce no "nomeCompleto" or "nomeCompletoProprietario" key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DipendenteAppCross.Core.Converters;
 using DipendenteAppCross.DipendenteApp.Models;
 using Newtonsoft.Json;
@@ -77,6 +78,30 @@
         /// </summary>
         [JsonProperty("lstSoggetti")]
         public List<SoggettoAssociato> LstSoggetti { get; set; }
+        /// <summary>
+        /// Display name built from Nome and Cognome, in that order, separated by a single space.
+        /// Missing or blank parts are skipped and each part is trimmed; empty string when both are missing.
+        /// JsonIgnore, so it is never sent and never stored.
+        /// </summary>
+        [JsonIgnore]
+        public String NomeCompleto => UnisciNome(Nome, Cognome);
+        /// <summary>
+        /// Same rule as NomeCompleto, applied to NomeProprietario and CognomeProprietario.
+        /// </summary>
+        [JsonIgnore]
+        public String NomeCompletoProprietario => UnisciNome(NomeProprietario, CognomeProprietario);
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Joins the non-blank, trimmed parts with a single space; never returns null.
+        /// </summary>
+        private static String UnisciNome(String nome, String cognome)
+        {
+            return String.Join(" ", new[] { nome, cognome }
+                .Where(parte => !String.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
         #endregion
     }
 }
